Saving a landmark object contact after switching it between person and department leaves data from the old type on the stored contact. A person turned into a department keeps title, first and last name, function and the archive file reference; a department turned into a person keeps its name. Whoever reads the contact later cannot tell which values still apply. After a save, a contact should hold only the values of its chosen type, including records that already carry leftovers. The update also prepares a selection of contact entries that affects nothing; that should go. Contact types other than these two should behave as before.

UpdateEntity sets the contact type and notes on the entity, then takes one of two branches. For a department it assigns Name. For a person it assigns Title, FirstName, LastName, Function and the pair DocumentArchiveFileId and DocumentArchiveFileCategory. Neither branch touches what belongs to the other type, and the summary on the method says so outright: turning a person into a department sets Name but keeps FirstName and LastName. That is harmless for a fresh entity, but LandmarkObjectContactService also calls this method on an entity it has loaded from the database, and there the old values are real data that survives the change of type.

Take a stored person with FirstName "Anna", LastName "Example", Function "Caretaker" and an archive file id. The form arrives with ContactType Department and Name "Planning Office". Under the present lines the entity ends up as a Department named "Planning Office" that still has "Anna", "Example", "Caretaker" and the file id. With the new lines it is a Department named "Planning Office", and the title, both names, the function, the file id and the file category are all null. In the other direction, a stored department named "Planning Office" that becomes a person with FirstName "Anna" keeps Name "Planning Office" today, and has a null Name afterwards.

I want the clearing to happen in UpdateEntity rather than in the service. This method already decides which fields belong to which type, so the rule for what does not belong sits naturally beside it. Putting it in the service would mean writing the same field split a second time, and the two copies could drift apart when a person field is added. The CSV import contracts for departments and persons derive from this class, so they follow the same rule unless they hide the method, which I consider unlikely.

A tempting alternative is to copy every field from the form regardless of type and trust the client to send nulls. I reject that because today a Name sent along with a person is ignored, and so are person fields sent with a department. Copying everything would let such stray input through, which is a worse result than the one I am fixing. Clearing explicitly keeps the form's irrelevant fields ignored, and also removes the entity's old ones.

I also considered clearing only when the entity's previous type differs from the form's. That would need the old type to be read before it is overwritten, and it would never repair contacts that have already been switched: their type matches the form on the next save, so the leftovers would stay. Clearing on every save needs no comparison and tidies those records the next time somebody saves them. The cost is that any Name stored on a person by some other route is lost on save; I think nothing relies on that, since this form never writes it, but it is worth a search before merging.

The method also builds landmarkObjectContactEntries, a query over the form's entries that drops empty values, and the department branch narrows it further by excluding EmailBusiness and PhoneBusiness. Nothing enumerates the query or assigns it to the entity, so it has no effect at all, not even an exception from a bad entry, because the LINQ operators involved are deferred. Assigning it to the entity now would be the wrong way to revive it: the service already loops over the contract's LandmarkObjectContactEntries itself, so entries would probably be stored twice. I remove the query and state in the header comment that contact entries are left to the caller. Whether departments should really refuse business mail and phone entries is a separate question for the service.

Six person fields have to be nulled, so I give that its own private method, ClearPersonFields, whereas the single department field is nulled directly in the person branch. Every one of these entity members already receives a nullable value from the form, so assigning null adds no new kind of value. A ContactType that is neither Department nor Person still changes only the type and notes; with no known set of fields for it, clearing anything would be a guess. The comments that promise the old retention have to change along with the code, otherwise they would state the opposite of what happens.

One consequence needs care. When a person becomes a department, the reference to the archive file disappears from the contact, but the file itself is not deleted here. If the service compares old and new file ids to clean up, it has to read the old id before calling UpdateEntity; that still has to be checked. A person form with a null file id already clears the reference today, so the situation is not entirely new.

A test should pin down both directions of the switch with every affected field filled beforehand, including the file id and category. It should also cover a person saved as a person with a leftover Name, which must end up null, and a department form that carries a stray FirstName, which must not reach the entity. Finally, an entity updated with a type value outside the two known ones should keep all its other fields, apart from the notes.

@@ -2,7 +2,9 @@
  * Carries the form input for one contact of a landmark object and implements the form input and
  * CSV import interfaces, holding a nullable CSV row number. UpdateEntity copies this input onto an
  * existing contact entity. It always copies the type and notes, then copies either the department
- * name or the person's title, names, function and archive file, depending on ContactType.
+ * name or the person's title, names, function and archive file, depending on ContactType, and
+ * clears the fields that belong to the other of these two types. The contact entries are not
+ * copied here; they are left to the caller.
  */
 using Common.Enums;
 using Common.Enums.EntityEnums;
@@ -41,38 +43,31 @@
          => new UniqueValueContract(Guid.Empty);
         /// <summary>
         /// Changes the given entity in place and returns nothing. Fields that belong to the other
-        /// contact type are left as they were. For example, turning a person into a department sets
-        /// Name but keeps the entity's FirstName and LastName.
+        /// contact type are set to null, whatever the form or the entity holds for them. For
+        /// example, turning a person into a department sets Name and clears the entity's Title,
+        /// FirstName, LastName, Function and archive file. This happens on every update, so values
+        /// left over from an earlier change of type are removed as well.
         /// </summary>
         public void UpdateEntity(LandmarkObjectContact entity)
         {
             entity.ContactType = ContactType;
             entity.Notes = Notes;
 
-            var landmarkObjectContactEntries = LandmarkObjectContactEntries?
-                .SelectMany(x => x.EntryValues.Select(e => new LandmarkObjectContactEntry
-                {
-                    ContactEntryType = x.ContactEntryType,
-                    EntryValue = e.EntryValue
-                }))
-                .Where(x => !string.IsNullOrEmpty(x.EntryValue));
-
-
-            // A department takes only Name. A ContactType that is neither Department nor Person
-            // changes only the contact type and notes.
+            // Each of the two known types takes its own fields and clears those of the other. A
+            // ContactType that is neither Department nor Person changes only the contact type and
+            // notes, because it is not known which fields belong to it.
             if (ContactType == LandmarkObjectContactTypeEnum.Department)
             {
+                // A department takes only Name.
                 entity.Name = Name;
-
-                landmarkObjectContactEntries = landmarkObjectContactEntries?
-                    .Where(x => x.ContactEntryType != LandmarkObjectContactEntryTypeEnum.EmailBusiness
-                     && x.ContactEntryType != LandmarkObjectContactEntryTypeEnum.PhoneBusiness);
-
-
+                ClearPersonFields(entity);
             }
             else if (ContactType == LandmarkObjectContactTypeEnum.Person)
             {
-                // A person takes title, first and last name and function, but not Name.
+                // Name is the only field that belongs to departments alone.
+                entity.Name = null;
+
+                // A person takes title, first and last name and function.
                 entity.Title = Title;
                 entity.FirstName = FirstName;
                 entity.LastName = LastName;
@@ -84,5 +79,20 @@
                 entity.DocumentArchiveFileCategory = DocumentArchiveFileCategory;
             }
         }
+
+        /// <summary>
+        /// Sets every field that only a person has to null. It must cover the same fields that
+        /// UpdateEntity copies for a person. Only the reference to the archive file is removed;
+        /// the file itself is not deleted.
+        /// </summary>
+        private static void ClearPersonFields(LandmarkObjectContact entity)
+        {
+            entity.Title = null;
+            entity.FirstName = null;
+            entity.LastName = null;
+            entity.Function = null;
+            entity.DocumentArchiveFileId = null;
+            entity.DocumentArchiveFileCategory = null;
+        }
     }
 }
